The friends list shows rows in whatever order the stored friend collection happens to enumerate. Online friends can end up buried among offline ones, and nothing says how many friends are online without scrolling through every row. The list should put online friends first, with each group in alphabetical order by name ignoring case, so the order stays the same between refreshes. The friends view title should also show how many friends are online out of the total. Both behaviours should be on by default and each should be switchable from the inspector.

Today `LoadFriends` walks `GameState.FriendsWithStatus` directly and instantiates one `FriendLine` per entry, in whatever order that collection yields its items. Each entry is a pair whose key holds (player id, display name) and whose value is the online flag. Nothing in the loop reorders anything. The rows then go under the `UIGrid`, which lays them out in child order after the delayed `Reposition` calls. So the on-screen order is simply the enumeration order of the stored collection. That order probably follows insertion, which means the order friends were added, and has nothing to do with who is reachable right now.

That is awkward for the main thing this panel is for. You open the slide-out to find someone online to chat with or race. With a dozen friends the online ones can sit anywhere in the scroll. The only sign of status is inside each `FriendLine`, so there is no summary at all. The title is fixed: `ShowFriends` writes the literal "Friends List", and the game's UI controller also sets that same text when it closes the panel.

I want two things that serve the same goal of making the list easy to scan. First, a stable ordering: online before offline, then display name compared ignoring case, then player id as a last tie-break. Second, a title that reads like "Friends List (2/5 online)" while the friends view is showing. Each gets a public bool that defaults to true, in the same style as the other inspector fields, so a scene can turn either one off.

For the ordering I copy the entries into a local `List` of the same pair type, then call `Sort` with a static comparison method. I do not change how `GameState` stores friends. That collection is probably shared with other code, and its order may matter elsewhere. Sorting a copy keeps the change local to the screen. `List.Sort` is not stable, so two friends with the same name and status could swap places between refreshes. The player id tie-break, compared ordinally, stops that. `string.Compare` with `OrdinalIgnoreCase` copes with a null name, so a friend missing a display name just sorts to the front of its group. When `sortOnlineFirst` is false the copy is returned unsorted, so rows keep today's order exactly.

For the counts, I count online entries inside the same loop that builds the rows, so the data is read only once. I store the result in two private ints, `onlineFriendCount` and `totalFriendCount`. They need to be fields rather than locals because `ShowFriends`, which runs when leaving the chat view, has to rebuild the title without reloading the list. `FriendsTitle` turns those fields into the string. It falls back to plain "Friends List" when the option is off or when there are no friends.

The title needs one guard. `ShowChat` puts the friend's name into `title`, and `LoadFriends` can run while the chat view is open. `Update` calls `Refresh` whenever `GameState.IsBusy()` changes, and the chat connect and disconnect handlers also reload. If the reload blindly rewrote the title, the chat header would suddenly say "Friends List (…)". So `UpdateFriendsTitle` returns early while `chatPanel.activeSelf` is true. `ShowFriends` sets the title before it hides `chatPanel`, so it assigns `FriendsTitle()` directly rather than going through the guarded helper.

The early return in `LoadFriends` matters too. When `CommunicationHandler.Instance` is null or not connected, the method shows the loading panel and leaves. Any counts from an earlier load would then be stale. If I left them alone, the title could still claim three friends online while the panel says it is loading or disconnected. Before returning, I reset both counts to zero and refresh the title, which gives plain "Friends List". The not-logged-in and chat-disabled cases pass through that same branch whenever the handler is not connected, so they get the plain title too.

At the end of a successful load I call `UpdateFriendsTitle` just before `friendsPanel.ResetPosition()` and `shouldReposition = true`. By then the empty-list case has already swapped in the "To add friends…" message. Its total is zero, so the title stays plain. That fits: a count of "0/0 online" next to instructions for adding friends would look odd.

Here is an example. Say the collection yields ("7","zed",online), ("3","Amy",offline), ("5","bob",online) in that order. Today the rows read zed, Amy, bob, and the title reads "Friends List". After the change the online group comes first and is compared ignoring case, so bob comes before zed, and Amy follows as the only offline friend. The rows read bob, zed, Amy, and the title reads "Friends List (2/3 online)". If the player then taps zed's row, `ShowChat` sets the title to "zed". A busy-state change that reloads the list leaves "zed" alone, and tapping back restores "Friends List (2/3 online)".

A second example is two friends both named "Max", ids "9" and "12", both offline. Without the id tie-break their relative order could flip from one sort to the next. With it, the ordinal compare of "12" and "9" puts "12" first on every refresh. It is a string compare, not a numeric one, but the only aim is consistency, so that is fine.

There are changes a caller will notice. The row order differs by default, and the title text in the friends view now includes the count. The UI controller's direct assignment of "Friends List" still compiles and still works. The next `LoadFriends`, which `OpenScreen` runs first thing, replaces it with the counted form. Every public member keeps its name and signature. `FriendLine` still calls `LoadFriends` and `ShowChat(playerId, friendName)`, and the account and communication screens still call `LoadFriends`. The only new public members are the two bool options, which are additive.

Nothing else needs to change. `ClearOldFriends` still destroys the previous rows through `currentFriends`, and the rows are still added to that array in build order, which is now the sorted order. The grid layout and the delayed `Reposition` and `RepositionAgain` chain are untouched. Since the rows are parented in sorted order, the grid's child-order layout shows them sorted.

A test should pin down three things. First, a mixed list renders online rows before offline ones, with names ordered ignoring case inside each group. Second, turning `sortOnlineFirst` off restores enumeration order. Third, the title reads "Friends List (n/m online)" after a connected load, plain "Friends List" when disconnected or empty, and is left untouched while a chat is open and the list reloads. Returning through `ShowFriends` should show the counted title again without another load.

@@ -62,6 +62,19 @@
 	public bool				shouldReposition;
 	
 	/// <summary>
+	/// When true, LoadFriends lists online friends before offline ones, each group ordered by
+	/// display name ignoring case; when false rows keep the order of GameState.FriendsWithStatus.
+	/// </summary>
+	public bool				sortOnlineFirst			= true;
+	/// <summary>
+	/// When true, the friends view title shows how many friends are online out of the total.
+	/// </summary>
+	public bool				showOnlineCount			= true;
+	
+	int						onlineFriendCount;
+	int						totalFriendCount;
+	
+	/// <summary>
 	/// Counts Settings taps in a row; the third opens code entry, and any other navigation or
 	/// closing resets it.
 	/// </summary>
@@ -208,6 +221,9 @@
 		{
 			loadingPanel.SetActive(true);
 			grid.gameObject.SetActive(false);
+			onlineFriendCount = 0;
+			totalFriendCount = 0;
+			UpdateFriendsTitle();
 			return;
 		}
 		else
@@ -220,8 +236,12 @@
 		
 		// Each key is (player id, display name) and the value is the online flag, in the order
 		// FriendLine.SetData takes them.
-		foreach (KeyValuePair<KeyValuePair<string, string>, bool> friend in GameState.FriendsWithStatus)
-		{
+		List<KeyValuePair<KeyValuePair<string, string>, bool>> orderedFriends = GetOrderedFriends();
+		onlineFriendCount = 0;
+		totalFriendCount = orderedFriends.Count;
+		foreach (KeyValuePair<KeyValuePair<string, string>, bool> friend in orderedFriends)
+		{
+			if (friend.Value) {onlineFriendCount++;}
 			GameObject line = Instantiate(friendLine) as GameObject;
 			line.transform.parent = grid.transform;
 			line.transform.localScale = new Vector3(1,1,1);
@@ -239,8 +259,47 @@
 			loadingLabel.text = "To add friends, race them, and then tap the Add Friend button after the race.";
 		}
 		
+		UpdateFriendsTitle();
 		friendsPanel.ResetPosition();
 		shouldReposition = true;
+	}
+	
+	/// <summary>
+	/// Copies GameState.FriendsWithStatus so the stored collection is left as it is, and sorts the
+	/// copy when sortOnlineFirst is set.
+	/// </summary>
+	List<KeyValuePair<KeyValuePair<string, string>, bool>> GetOrderedFriends()
+	{
+		List<KeyValuePair<KeyValuePair<string, string>, bool>> ordered = new List<KeyValuePair<KeyValuePair<string, string>, bool>>();
+		foreach (KeyValuePair<KeyValuePair<string, string>, bool> friend in GameState.FriendsWithStatus)
+		{
+			ordered.Add(friend);
+		}
+		
+		if (sortOnlineFirst)
+		{
+			ordered.Sort(CompareFriends);
+		}
+		return ordered;
+	}
+	
+	/// <summary>
+	/// Online before offline, then display name ignoring case, then player id so equal names keep
+	/// the same order on every refresh.
+	/// </summary>
+	static int CompareFriends(KeyValuePair<KeyValuePair<string, string>, bool> a, KeyValuePair<KeyValuePair<string, string>, bool> b)
+	{
+		if (a.Value != b.Value)
+		{
+			return a.Value ? -1 : 1;
+		}
+		
+		int byName = string.Compare(a.Key.Value, b.Key.Value, System.StringComparison.OrdinalIgnoreCase);
+		if (byName != 0)
+		{
+			return byName;
+		}
+		return string.CompareOrdinal(a.Key.Key, b.Key.Key);
 	}
 	
 	public void Refresh()
@@ -322,9 +381,31 @@
 		backButton.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Leaves the title alone while the chat view is open, where it holds the friend's name.
+	/// </summary>
+	void UpdateFriendsTitle()
+	{
+		if (chatPanel.activeSelf) {return;}
+		title.text = FriendsTitle();
+	}
+	
+	/// <summary>
+	/// "Friends List (2/5 online)" after a load with friends; plain "Friends List" when the count
+	/// is turned off, the list is empty or chat is not connected.
+	/// </summary>
+	string FriendsTitle()
+	{
+		if (!showOnlineCount || totalFriendCount == 0)
+		{
+			return "Friends List";
+		}
+		return "Friends List (" + onlineFriendCount + "/" + totalFriendCount + " online)";
+	}
+	
 	public void ShowFriends()
 	{
-		title.text = "Friends List";
+		title.text = FriendsTitle();
 		friendSlider.SetActive(true);
 		chatPanel.SetActive(false);
 		closeButton.SetActive(true);
